The title bar and side panels of the battle-setting screen always slide in and out with two chained tweens of 0.2 s and 0.1 s. There is no way to turn the motion off. On slow devices, in automated runs, or for players who switch screens quickly, the panels should be able to appear at their final positions at once. This must not leave half-played tweens fighting over the same object. The option should be off by default and settable in the inspector, and every slide should honour it, so the current behaviour stays unchanged unless someone asks for it.

Each panel movement in this manager is built the same way. A wrapper coroutine such as InLeftAni starts a first stage and waits for it, then starts a second stage and waits for that. Each stage calls TweenPosition.Begin with _anispeed (0.2 s) or _anispeed2 (0.1 s) and waits for that same duration. A full slide therefore always takes 0.3 s, and nothing in the class lets a caller or a designer skip it. The durations are private and the curve field `method` is never assigned, so the only thing that varies is the target position.

So the gap is real. The slides are hard-wired, and there is no switch that just puts the title bar and the panels where they end up. This matters when the tween timing is unwanted. Low-end hardware may stutter through the tweens. An automated scene setup wants deterministic positions. A player may hop between the lobby and the battle setting faster than 0.3 s.

I want a public boolean on the manager, bSkipSlideAni, that defaults to false and shows in the inspector. When it is false, every path runs exactly as it does now. When it is true, each slide wrapper puts its object at the final target of its second stage and returns immediately. The first stage is skipped entirely, because it only produces the overshoot-and-settle motion.

I considered two other places for the check. The first is the six pairs of stage functions. That would double the number of touched places. It would also leave the wrappers waiting 0.0 s twice instead of returning cleanly. The second is to shrink _anispeed and _anispeed2 to zero. That hides the intent, and TweenPosition.Begin with a zero duration may behave differently across versions of the tween library. Both the stage coroutines and the WaitForSeconds calls depend on those fields, so a zero still goes through a frame of scheduling for every stage. A check at the top of each wrapper is the clearest spot. The wrapper is the single entry point that SceneEnterAni and BattleSetSceneOutAni start.

To place the objects I add one small helper, SnapPosition. It takes the object and the final position. It looks up any TweenPosition component on the object and disables it if there is one, and then it sets the object's localPosition. Disabling the tween is the important part. If a slide-out is still running when the screen is re-entered with the flag on, or the flag is turned on mid-slide, an enabled TweenPosition would keep writing its interpolated value on later frames and move the panel away from where I just put it. TweenPosition.Begin adds or reuses a component on the target object, so GetComponent finds the same one that an earlier slide left there. I use localPosition because these tweens probably animate the local position, as the positions passed to Begin are relative to the panel's parent. That also matches how Link3DObj and LinkChatObject place their objects.

The final targets have to match the second stages exactly. I do not want skipped and animated runs to end in different places. On entry, the title ends at (0, 320, 0), the left panel at (-500 * _screenRate, 0, 0) and the right panel at (320 * _screenRate, 0, 0). On exit, the title ends at (0, 450, 0), the left panel at (-1200, 0, 0) and the right panel at (880, 0, 0). The exit values stay unscaled, as they are today. Fixing that inconsistency is a separate question and not part of this option. These numbers now appear twice, once in the stage functions and once in the wrappers. That duplication is the price of keeping the stage functions untouched. A comment on each wrapper ties them together.

Take a _screenRate of 1.5 as an example. Today the left panel slides in to -652.5 over 0.2 s and then settles at -750 over another 0.1 s. With the flag on, it is at -750 in the frame InLeftAni starts, which is 0.1 s after SceneEnterAni swaps the objects. The right panel is at 480 instead of easing through 450. On the way out through the scroll path, the right panel today goes to 427.5 and then to 880. With the flag on, it is at 880 as soon as OutRightAni runs, 0.1 s after BattleSetSceneOutAni starts.

OutTitleAni is not started anywhere in this class. It is still a slide wrapper with the same shape, and anything that starts it later should respect the option too. So I give it the same check rather than leave one slide that ignores the setting.

Some things I deliberately leave alone. The 0.1 s waits in SceneEnterAni and BattleSetSceneOutAni stay. They delay the button, swap and panel work, not the tween itself. The scale tween on the tamer info object in InAniObjects and the EachIn/EachOut helpers also stay. They are not slides, and the option is about the title bar and side panels. SceneEnterAni still does not wait for the three slide wrappers, so skipping them changes nothing about when it finishes. That depends only on the 0.1 s wait and InAniObjects.

One subtle point is the `yield break` in each wrapper. The wrappers are iterator methods, so the skip branch still has to be inside an IEnumerator body. StartCoroutine then runs it synchronously up to the yield break, which means the snap happens within the same frame as the call. For SceneEnterAni this means the panels are already in place before InAniObjects starts initialising the popup. That is the intended effect.

I also need to fix the comment above _anispeed. It says the stages always play back to back over 0.3 s, which stops being true when the flag is set, so I add the exception there. The comment in InTitleAni that describes the two title stages gets the same note. The comments on the individual stage functions stay accurate, because those functions do not change.

Callers elsewhere in the program touch _button_Back, BattleSetUI and BattleSettingScene on this manager. None of those change. The new field is additive, with a default that reproduces today's behaviour, so scenes and prefabs that already serialise the manager keep their behaviour. The field simply appears unchecked.

A test should pin down a few things. With bSkipSlideAni false, the positions after 0.3 s match the current second-stage targets. With it true, starting SceneEnterAni and waiting just past the 0.1 s delay leaves TitleBarObj at y 320, LeftInfoObj at -500 times the screen rate and RightInfoObj at 320 times the screen rate, with no TweenPosition component enabled on any of them. The exit path with bLoadScroll true should likewise leave the side panels at -1200 and 880 at once. Another useful case enters with the flag off, turns it on mid-slide and then starts an exit slide. The panel must end at the exit target and must not drift back toward the entry target from a tween left enabled.

@@ -57,10 +57,16 @@
 
 	/// <summary>
 	/// Each slide has two stages, 0.2 s and then 0.1 s. Each stage coroutine waits its own
-	/// duration, so the stages play back to back over 0.3 s.
+	/// duration, so the stages play back to back over 0.3 s, unless bSkipSlideAni is set.
 	/// </summary>
 	private float _anispeed = 0.2f;
 	private float _anispeed2 = 0.1f;
+
+	/// <summary>
+	/// When true, the title bar and the side panels are placed at the end position of each slide
+	/// at once instead of tweening there. Off by default, so the slides play as before.
+	/// </summary>
+	public bool bSkipSlideAni = false;
 
 	public void Link3DObj()
 	{
@@ -106,6 +112,19 @@
 		// Read once here. InAniObjects asks GameUtiles again for its own scale.
 		_screenRate = Singleton<GameUtiles>.GetInstance.GetScreenRate();
     }
+
+	/// <summary>
+	/// Stops any position tween still running on obj and places it at pos at once, so a tween left
+	/// over from an earlier slide cannot move the object away again on later frames.
+	/// </summary>
+	void SnapPosition(GameObject obj, Vector3 pos)
+	{
+		TweenPosition tweenPosition = obj.GetComponent<TweenPosition>();
+		if(tweenPosition != null)
+			tweenPosition.enabled = false;
+
+		obj.transform.localPosition = pos;
+	}
     
     #region my_buttonAni
     public void OnButtonDown_ShowScroll()
@@ -223,7 +242,13 @@
 	//////////////////////////////////////////////////////////////////////////
 	IEnumerator InTitleAni()
 	{
-		// The title moves to y 300 over 0.2 s and then to y 320 over 0.1 s.
+		// The title moves to y 300 over 0.2 s and then to y 320 over 0.1 s. With bSkipSlideAni
+		// set, it is placed at the final y 320 at once.
+		if(bSkipSlideAni)
+		{
+			SnapPosition(TitleBarObj, new Vector3(0,320,0));
+			yield break;
+		}
 		yield return StartCoroutine ( InTitleAniObjMove() );
 		yield return StartCoroutine ( InTitleAniObjMove2() );
 	}
@@ -251,6 +276,12 @@
     // 좌측
 	IEnumerator InLeftAni()
 	{
+		// Same end position as InLeftAniObjMove2.
+		if(bSkipSlideAni)
+		{
+			SnapPosition(LeftInfoObj, new Vector3(-500 * _screenRate, 0,0));
+			yield break;
+		}
 		yield return StartCoroutine ( InLeftAniObjMove() );
 		yield return StartCoroutine ( InLeftAniObjMove2() );
 	}
@@ -277,6 +308,12 @@
 	// 우측
 	IEnumerator InRightAni()
 	{
+		// Same end position as InRightAniObjMove2.
+		if(bSkipSlideAni)
+		{
+			SnapPosition(RightInfoObj, new Vector3(320 * _screenRate, 0,0));
+			yield break;
+		}
 		yield return StartCoroutine ( InRightAniObjMove() );
 		yield return StartCoroutine ( InRightAniObjMove2() );
 	}
@@ -347,6 +384,12 @@
 	//////////////////////////////////////////////////////////////////////////
 	IEnumerator OutTitleAni()
 	{
+		// Same end position as OutTitleAniObjMove2.
+		if(bSkipSlideAni)
+		{
+			SnapPosition(TitleBarObj, new Vector3(0,450,0));
+			yield break;
+		}
 		yield return StartCoroutine ( OutTitleAniObjMove() );
 		yield return StartCoroutine ( OutTitleAniObjMove2() );
 	}
@@ -375,6 +418,12 @@
 	// 좌측
 	IEnumerator OutLeftAni()
 	{
+		// Same end position as OutLeftAniObjMove2, which is not scaled by _screenRate.
+		if(bSkipSlideAni)
+		{
+			SnapPosition(LeftInfoObj, new Vector3(-1200,0,0));
+			yield break;
+		}
 		yield return StartCoroutine ( OutLeftAniObjMove() );
 		yield return StartCoroutine ( OutLeftAniObjMove2() );
 	}
@@ -401,6 +450,12 @@
 	// 우측
 	IEnumerator OutRightAni()
 	{
+		// Same end position as OutRightAniObjMove2, which is not scaled by _screenRate.
+		if(bSkipSlideAni)
+		{
+			SnapPosition(RightInfoObj, new Vector3( 880, 0,0));
+			yield break;
+		}
 		yield return StartCoroutine ( OutRightAniObjMove() );
 		yield return StartCoroutine ( OutRightAniObjMove2() );
 	}
